When a currency upsert response carries a global id with no usable stored mapping, the external value stays empty even though the currency is mapped under its RM value. It should be filled in that case too. An item with neither key must stay empty, never matched against a blank RM value.

On upsert events the 2.001 adapter is meant to fill any empty external value from the stored GMOEDA mapping. GetValorExterno picks one key for that: GLOBALID whenever globalID is non-empty, otherwise VALORRM. The choice depends only on whether an id was supplied, not on whether it finds anything. If GEAIDEPARA has no row for that id, or the row has a blank VALOREXTERNO, the valorRM argument is ignored and the item goes out unfilled.

I keep the global id as the first key, since the present code already prefers it, and try the RM value only when that gives nothing. Joining both conditions with OR in one statement looks shorter, but QueryValue returns a single value, and without an ordering I could not say which row wins. Two lookups in sequence keep the precedence explicit. Running the same SELECT with a different filter calls for a small private helper, and both filter texts remain fixed strings with the value passed as a parameter.

Take globalID "G1" and valorRM "USD", with a GMOEDA row for USD holding external value "01" but a different global id. Today only GLOBALID = 'G1' is queried, no row matches, and the result is presumably an empty string from RMSConvert.ToString. With the fallback, VALORRM = 'USD' is queried next and "01" comes back. If "G1" does have a non-empty external value, that value is returned after one query, as now.

The blank RM value needs care. Today, with both arguments empty, the code queries VALORRM = '' and could pick up a stray row belonging to no particular currency. A fallback without a check would spread that to every unmatched global id that has an empty RM value, so an empty valorRM is never queried and the result is an empty string. The cost is one extra query when the id misses. Tests should pin down the id hit, the id miss with an RM hit, an id row with a blank external value, and both keys empty. The header comment should also state the lookup order.

@@ -5,7 +5,7 @@
  * CurrencyModel_V1_BussinessContent. Version 2.001 runs that transform first and then adds the
  * decimal places from the same row. It also sets the adapter, table and data server names. On
  * upsert events, after the base completes a DePara response, 2.001 fills any empty external value
- * from the stored GMOEDA mapping.
+ * from the stored GMOEDA mapping, looked up by global id first and then by RM value.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Eai.FenviTix.IService;
@@ -132,16 +132,26 @@
 
       private string GetValorExterno(string globalID, string valorRM)
       {
-         // Filters by GLOBALID when a global id is given, otherwise by VALORRM. For example, an
-         // empty globalID with valorRM "USD" queries VALORRM = 'USD'. NOLOCK reads the mapping
-         // table without taking shared locks.
+         string valorExterno = string.Empty;
+
+         if (!string.IsNullOrEmpty(globalID))
+            valorExterno = QueryValorExterno(" AND GLOBALID = :GLOBALID", globalID);
+
+         // A global id without a usable mapping falls back to the RM value. An empty RM value
+         // identifies no currency, so it is never queried.
+         if (string.IsNullOrEmpty(valorExterno) && !string.IsNullOrEmpty(valorRM))
+            valorExterno = QueryValorExterno(" AND VALORRM = :VALORRM", valorRM);
+
+         return valorExterno;
+      }
+
+      private string QueryValorExterno(string filtro, string valorParametro)
+      {
+         // NOLOCK reads the mapping table without taking shared locks.
          string sql = @" SELECT VALOREXTERNO 
                        FROM GEAIDEPARA (NOLOCK) 
                        WHERE TABELARM = 'GMOEDA'
-                       " + (!string.IsNullOrEmpty(globalID) ? " AND GLOBALID = :GLOBALID" : " AND VALORRM = :VALORRM");
-         // The single value is passed for whichever parameter the SQL names; a null valorRM with
-         // no global id is sent as an empty string.
-         string valorParametro = !string.IsNullOrEmpty(globalID) ? globalID : (valorRM ?? string.Empty);
+                       " + filtro;
 
          return RMSConvert.ToString(AdapterContext.DBS.QueryValue(string.Empty, sql, valorParametro));
       }
